The Excel helper is wired to a single workbook on a fixed drive path, with the first row always treated as headers. Pointing it at another file today means writing a full OLE DB connection string by hand, with the right provider format for the file type. Callers should be able to name a workbook file and get a working connection for .xls, .xlsx, .xlsm and .xlsb files. They should also be able to say whether the first row holds headers and whether mixed-type columns should be read as text. Today none of that is possible without knowing provider syntax.

Every query method in the class gets its connection the same way. OpenConn finds the shared conn closed, copies ConnectionString into it and opens it. That string begins as CorrConnstring(ExcelConnString). ExcelConnString is a private literal naming the ACE 12.0 provider, the "Excel 12.0 Xml;HDR=YES" extended properties and a Data Source of E:\test.xlsx. The only way to reach any other workbook is the ConnectionString setter, and it takes a complete connection string. The class gives the caller no help in building one.

That is the gap. The class exists to run SQL against a workbook, yet choosing the workbook is outside what it offers. A caller who wants a .xls file has to know that the extended properties must say "Excel 8.0" rather than "Excel 12.0 Xml". The same goes for .xlsm, which needs "Excel 12.0 Macro", and .xlsb, which needs plain "Excel 12.0". The caller also has to know the quoting rules around Extended Properties, with the inner double quotes. Getting any of this wrong only shows up at conn.Open(), and OpenConn rethrows that as a plain Exception carrying just the message.

I want a public entry point that takes a file path and builds the string itself. It picks the format from the extension, lower-cased so ".XLSX" is treated like ".xlsx". Anything unrecognised, including a path with no extension, falls back to "Excel 12.0 Xml", because that is what the built-in string already uses. The result is assigned to ConnectionString rather than to the private field. That way it passes through CorrConnstring exactly as a hand-written string would, and both routes behave the same whatever Access.CorrConnstring probably does to the text. There is no second conversion path to keep in step.

Two options belong in the same call because they live in the same Extended Properties value. One is HDR. The doc comment on ExcelConnString already explains that HDR=YES turns the first row into column names. A sheet without a header row needs HDR=NO, and the provider then names the columns F1, F2 and so on. The other is IMEX=1, which makes the provider read columns that mix numbers and text as text. Without it, cells of the minority type in such a column come back as DBNull. That matters for Value, Dataset and Datatable, since they return whatever the provider hands back. I add ";IMEX=1" only when the option is asked for, so the default string stays exactly like today's format.

I also want a short overload taking only the path, defaulting to a header row and no IMEX. With those defaults, SetWorkbook("E:\\test.xlsx") builds "Provider=Microsoft.ACE.OLEDB.12.0;Extended Properties=\"Excel 12.0 Xml;HDR=YES\";Data Source=E:\\test.xlsx;". That is character for character the built-in ExcelConnString. A test should pin that equality, because it shows the builder and the default agree.

Another example: SetWorkbook("D:\\data\\book.xls", false, false). The extension is ".xls", so the format becomes "Excel 8.0", and the header flag gives HDR=NO. The string is "Provider=Microsoft.ACE.OLEDB.12.0;Extended Properties=\"Excel 8.0;HDR=NO\";Data Source=D:\\data\\book.xls;", then passed through CorrConnstring. Under the present lines the same caller has to produce that text himself and assign it to ConnectionString. With SetWorkbook("C:\\r.xlsm", true, true) the extended properties read "Excel 12.0 Macro;HDR=YES;IMEX=1".

Other shapes are possible. I could make the workbook path a settable property, but then the header and IMEX flags would need properties of their own. Each setter would have to rebuild the string from the others, and that state would go stale the moment someone assigns ConnectionString directly. I could also parse and patch the existing string, replacing Data Source and the HDR value. That is fragile with the nested quotes in Extended Properties. A method that builds the whole string from its arguments keeps no extra state, and it leaves ConnectionString as the single source of truth that OpenConn already reads.

Timing works out without further change. OpenConn copies ConnectionString into conn only when conn is closed. Each query method closes it in its finally block through CloseConn, and Value's reader uses CommandBehavior.CloseConnection on top of that. So a workbook chosen between calls takes effect at the next open. I extend the comment on conn to say so. The ConnectionString setter stays as it is, and I note beside it that the new method goes through it. The file's header comment and the doc comment on ExcelConnString need updating too, since both describe the built-in string as the only starting point.

On edge cases: a null or empty path cannot produce a meaningful Data Source, and Path.GetExtension(null) returns null, which would then fail on ToLowerInvariant. I check for that up front and throw an ArgumentException naming the parameter. That fails at the call, not later inside OpenConn. I leave checking whether the file exists to the provider at open time. The class never checks that today, and a file may legitimately appear later. A path containing a semicolon would split the connection string. I leave that alone, since quoting rules for Data Source differ between parsers and such paths are rare.

IMEX=1 has a real cost worth documenting. With it, the provider opens the sheet in import mode, and statements run through excuteSql that update or insert will usually fail. Because excuteSql catches the exception, that failure surfaces only as a message box. The doc comment says to leave the option off for workbooks that are written to.

Path.GetExtension comes from System.IO, which the file does not yet import. I add that using rather than qualify the call inline, to match how the file already imports System.Data.OleDb and uses OleDbDataAdapter by its short name. I know of nothing in System.IO that clashes with names the file already uses.

Tests should cover the extension table, with .xls, .xlsx, .XLSX, .xlsm, .xlsb and a name with no extension. They should also cover HDR=YES against HDR=NO, IMEX present only when requested, and the empty-path ArgumentException. Because the string goes through CorrConnstring, the tests should compare the ConnectionString getter against CorrConnstring applied to the expected raw text, not against the raw text itself.

@@ -5,7 +5,9 @@
  * block closes it again. The connection string starts from the built-in workbook string passed
  * through CorrConnstring. Any value later set through ConnectionString goes through the same
  * conversion before OpenConn reads it. Query errors come back as null, while excuteSql shows them
- * in a message box.
+ * in a message box. SetWorkbook points the class at another workbook file by building the
+ * connection string from the file path, a header-row flag and a mixed-types-as-text flag, and it
+ * stores the result through ConnectionString so it is converted the same way.
  */
 using System;
 using System.Data;
@@ -13,18 +15,21 @@
 using System.Data.SqlTypes;
 using System.Data.Common;
 using System.Data.OleDb;
+using System.IO;
 namespace Me.DB
 {
 	public class Excel
 	{
 		/// <summary>
 		/// HDR=YES makes the first worksheet row supply the column names, so queries refer to
-		/// columns by those header texts.
+		/// columns by those header texts. This is only the starting workbook; SetWorkbook replaces
+		/// it with a string built for another file.
 		/// </summary>
 		private static string ExcelConnString = "Provider=Microsoft.ACE.OLEDB.12.0;Extended Properties=\"Excel 12.0 Xml;HDR=YES\";Data Source=E:\\test.xlsx;";//2012年4月7日 15:06:16
 		/// <summary>
 		/// Shared by every method; OpenConn copies ConnectionString into it each time it finds it
-		/// closed, so a new string takes effect at the next open.
+		/// closed, so a new string, including one chosen by SetWorkbook, takes effect at the next
+		/// open.
 		/// </summary>
 		protected static System.Data.OleDb.OleDbConnection conn = new System.Data.OleDb.OleDbConnection();
 		protected static System.Data.OleDb.OleDbCommand comm = new System.Data.OleDb.OleDbCommand();
@@ -78,9 +83,55 @@
 			set
 			{
 				// The converted string is stored, so the getter returns the CorrConnstring result
-				// rather than the raw value.
+				// rather than the raw value. SetWorkbook also assigns through here.
 				connectionString = CorrConnstring(value);
 			}
+		}
+		#endregion
+		#region 选择工作簿
+		/// <summary>
+		/// Points later queries at the workbook in path, treating the first row as headers and
+		/// leaving mixed-type columns as the provider reads them.
+		/// </summary>
+		public static void SetWorkbook(string path)
+		{
+			SetWorkbook(path, true, false);
+		}
+		/// <summary>
+		/// Points later queries at the workbook in path. The extension picks the format: .xls uses
+		/// Excel 8.0, .xlsm uses Excel 12.0 Macro, .xlsb uses Excel 12.0 and anything else uses
+		/// Excel 12.0 Xml. hasHeader sets HDR; with false the columns are named F1, F2 and so on.
+		/// mixedAsText adds IMEX=1 so columns holding both numbers and text come back as text;
+		/// leave it off for workbooks written through excuteSql, since updates usually fail then.
+		/// </summary>
+		public static void SetWorkbook(string path, bool hasHeader, bool mixedAsText)
+		{
+			if (string.IsNullOrEmpty(path))
+			{
+				throw new ArgumentException("A workbook path is required.", "path");
+			}
+			ConnectionString = BuildConnString(path, hasHeader, mixedAsText);
+		}
+		/// <summary>
+		/// Builds the raw ACE connection string for path; with hasHeader true and mixedAsText false
+		/// an .xlsx path gives the same form as the built-in string.
+		/// </summary>
+		private static string BuildConnString(string path, bool hasHeader, bool mixedAsText)
+		{
+			string format;
+			switch (Path.GetExtension(path).ToLowerInvariant())
+			{
+				case ".xls": format = "Excel 8.0"; break;
+				case ".xlsm": format = "Excel 12.0 Macro"; break;
+				case ".xlsb": format = "Excel 12.0"; break;
+				default: format = "Excel 12.0 Xml"; break;
+			}
+			string properties = format + ";HDR=" + (hasHeader ? "YES" : "NO");
+			if (mixedAsText)
+			{
+				properties += ";IMEX=1";
+			}
+			return "Provider=Microsoft.ACE.OLEDB.12.0;Extended Properties=\"" + properties + "\";Data Source=" + path + ";";
 		}
 		#endregion
 
